The start-menu window shows all modules as one unbroken run of controls. Sections cannot be told apart, even though the modules are sorted by section. Building the list also has flaws:

- Sorting throws if a module's section is not among the session's sections.
- The combined sort key assumes small position values.
- Each rebuild clears the panel without disposing the old module controls or detaching this window's handler from them, so they stay alive.

Wanted:

- Each section starts on its own row.
- Modules with no matching section appear at the end rather than crashing.
- Old controls are properly released on rebuild and on dispose.

Today `Actualizar` suspends layout on `_FLModulos` and clears its controls. If `ContenedorCliente.Sesion` is null it resumes and returns. Otherwise it sorts `ModulosConApartados` by one numeric key and adds a `PGControlMenuModulo` per module. The key is the section's `Posicion` times 1000000 plus the module's own `Posicion`. To get the section it calls `SeccionesConApartados.FirstOrDefault(s => s.ID == m.IDSeccion)`. Each new control gets the forwarding handler `controlModulo_ApartadoActivado` and a 5-pixel margin, and layout is resumed at the end.

The first problem is the key itself. `FirstOrDefault` gives the default value when a module's `IDSeccion` matches no section. Sections are probably reference types, so reading `.Posicion` on that default throws a NullReferenceException inside `OrderBy`. That happens while the foreach enumerates, after layout has been suspended. Because the exception escapes before the final `ResumeLayout`, the panel is left suspended as well as empty.

The key also encodes two assumptions that are never checked. A module position of 1,000,000 or more bleeds into the next section's range. If `Posicion` is an `int`, which is probably the case, the multiplication wraps once a section position exceeds 2147. For example, 2148 × 1000000 = 2,148,000,000 is above int.MaxValue (2,147,483,647). In the default unchecked context that becomes negative and sorts that section first.

The second problem is what the user sees. Sections decide the order, but the flow panel wraps controls purely by width, so one section's last module sits beside the next section's first.

The third problem is lifetime. `Controls.Clear()` only detaches child controls; it does not dispose them. Each discarded `PGControlMenuModulo` keeps its window handle and keeps `controlModulo_ApartadoActivado` subscribed. A rebuild therefore leaves every previous control alive and pointing back at this window. Rebuilds are normal here: the container creates the window and calls `Actualizar` itself, and the `Shown` handler calls it again. So a freshly opened start window already abandons one full set of controls.

I considered keeping the composite key and guarding only the null. That fixes the crash but leaves the overflow and the bleed, and it still gives no natural place to start a new row per section. Grouping explicitly fits better. I take `SeccionesConApartados` once into a list and order it by `Posicion`. For each section I collect its modules ordered by their own `Posicion`. The modules that match no section become one final group, also ordered by position. No arithmetic is involved, so neither the 1,000,000 limit nor overflow can matter. A section with no modules produces an empty group, which is skipped.

The row per section uses the flow panel's own flow-break mechanism. When a non-empty group starts and a control has already been added, I set a flow break on the previous control. The next section then begins at the left edge. `PGFlowLayoutPanel` is probably a `FlowLayoutPanel` subclass, which is where `SetFlowBreak` comes from; its base type still has to be checked. I only ever set a break on a control that already exists, so the final control never gets a trailing break.

Take an example session. Section A has `ID` 10 and `Posicion` 2, with modules at positions 3 and 0. Section B has `ID` 11 and `Posicion` 3, with one module at position 0. Under the present lines the keys are 2,000,003, 2,000,000 and 3,000,000. The order is A0, A3, B0, all flowing on one row if they fit. Under the new lines the order is the same, but a break after A3 puts B0 on a second row.

Now add a module with `IDSeccion` 99 that matches no section. Today enumeration throws. With the new lines it lands after B0, on its own row.

Ordering changes slightly in one case: two sections share the same `Posicion`. Today their modules interleave by module position, because their keys share the same section part. Now each section's modules stay together, in the sections' source order, since `OrderBy` is stable. I think that is the intended reading of "section order comes first". The old comment describing the multiplier becomes false and is replaced by one describing the grouping.

For release I keep the created controls in a private list, `_ControlesModulo`, and add a helper `LiberarControlesModulo`. For each tracked control it unsubscribes the forwarding handler, removes the control from the panel and disposes it. It then clears the list. It still calls `_FLModulos.Controls.Clear()`, so anything else in the panel is cleared exactly as before. `Actualizar` calls this helper where it used to call `Controls.Clear()`.

In the loop, each control is added to the tracking list before its own `Actualizar(sesion, m.ID)` runs. If that call throws, the half-built control is still released on the next rebuild. I read `ContenedorCliente.Sesion` once into a local and pass that to each control. It is the same object the old code passed, without the repeated property reads.

The suspend/resume pair moves into try/finally. The early return for a null session now needs no resume of its own, and any exception from the sort source or from a control still resumes layout. The null-session behaviour the callers rely on stays the same: an empty panel and no exception.

`Dispose(bool)` also releases the tracked controls when `disposing` is true. This happens before `components` and the base class are disposed, so the forwarding handlers are detached explicitly rather than left to whatever the base disposal happens to do. `_FLModulos` is checked for null there, in case construction failed before `InitializeComponent` assigned it. The rest of `Dispose`, including `GC.Collect()`, is outside this task and stays.

The public surface is untouched. `Actualizar`, `ApartadoActivado`, `Titulo` and the constructor keep their signatures. Subscribing `ApartadoActivado` and then calling `Actualizar()` keeps working, and so does constructing the window with no session. The header comment gains a sentence about section rows and releasing controls.

Tests should pin down four things:

- A module whose section is missing no longer throws and ends up last.
- Section order still decides module order.
- After two consecutive calls to `Actualizar`, the first set of controls is disposed and no longer raises this window's `ApartadoActivado`.
- The last control of every section except the final one carries a flow break.

@@ -1,11 +1,14 @@
 /*
  * Builds a start-menu window that lists, in a flow panel, one module menu control per module of
  * the current client session. Actualizar fills the panel and runs when the window is shown.
+ * Modules are grouped by section and each section starts a new row of the panel; every rebuild
+ * detaches and disposes the module controls of the previous one.
  * Activating an apartado inside any module control is passed on through this window's
  * ApartadoActivado event. As a PGIFormulario, it reports every toolbar button as inactive and
  * leaves each button handler empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +33,12 @@
 		private PGFlowLayoutPanel _FLModulos;
 		private KryptonLabel _LRotulo;
 
+		/// <summary>
+		/// Module controls currently in the panel, kept so that a rebuild or Dispose can detach the
+		/// forwarding handler from them and dispose them.
+		/// </summary>
+		private readonly List<PGControlMenuModulo> _ControlesModulo = new List<PGControlMenuModulo>();
+
 		public string Titulo
 		{
 			get
@@ -139,38 +148,107 @@
 		public void Actualizar()
 		{
 			// Layout is suspended so the panel is not re-laid out once for every module control
-			// that gets added.
+			// that gets added; the finally block resumes it on every path, including failures.
 			_FLModulos.SuspendLayout();
 
+			try
+			{
+				LiberarControlesModulo();
+
+				// With no session the panel is left empty.
+				if (ContenedorCliente.Sesion == null)
+				{
+					return;
+				}
+
+				var sesion = ContenedorCliente.Sesion;
+				var secciones = sesion.SeccionesConApartados.ToList();
+
+				// Modules are grouped by section, sections in order of their position and modules
+				// within a section in order of their own position, so no combined numeric key is
+				// needed and no position range is assumed.
+				var grupos = secciones
+					.OrderBy(s => s.Posicion)
+					.Select(s => sesion.ModulosConApartados
+						.Where(m => m.IDSeccion == s.ID)
+						.OrderBy(m => m.Posicion)
+						.ToList())
+					.ToList();
+
+				// Modules whose section is not among the session's sections form a final group
+				// instead of breaking the sort.
+				var sinSeccion = sesion.ModulosConApartados
+					.Where(m => !secciones.Any(s => s.ID == m.IDSeccion))
+					.OrderBy(m => m.Posicion)
+					.ToList();
+
+				if (sinSeccion.Count > 0)
+				{
+					grupos.Add(sinSeccion);
+				}
+
+				PGControlMenuModulo ultimoControl = null;
+
+				foreach (var grupo in grupos)
+				{
+					if (grupo.Count == 0)
+					{
+						continue;
+					}
+
+					// The last control of the previous section ends its row, so every section
+					// begins at the left edge of the panel.
+					if (ultimoControl != null)
+					{
+						_FLModulos.SetFlowBreak(ultimoControl, true);
+					}
+
+					foreach (PGModulo m in grupo)
+					{
+						var controlModulo = new PGControlMenuModulo();
+						_ControlesModulo.Add(controlModulo);
+						controlModulo.ApartadoActivado += new PGControlMenuModulo.Delegate_ApartadoActivado(controlModulo_ApartadoActivado);
+						controlModulo.Margin = new Padding(5, 5, 5, 5);
+						controlModulo.Actualizar(sesion, m.ID);
+
+						_FLModulos.Controls.Add(controlModulo);
+
+						ultimoControl = controlModulo;
+					}
+				}
+			}
+			finally
+			{
+				_FLModulos.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Removes the module controls from the panel, detaches the forwarding handler from each and
+		/// disposes them; clearing the panel alone would leave them alive and still subscribed.
+		/// </summary>
+		private void LiberarControlesModulo()
+		{
+			foreach (var controlModulo in _ControlesModulo)
+			{
+				controlModulo.ApartadoActivado -= new PGControlMenuModulo.Delegate_ApartadoActivado(controlModulo_ApartadoActivado);
+				_FLModulos.Controls.Remove(controlModulo);
+				controlModulo.Dispose();
+			}
+
+			_ControlesModulo.Clear();
+
+			// Anything else left in the panel is cleared as before.
 			_FLModulos.Controls.Clear();
-
-			// With no session the panel is left empty and layout is resumed before the early
-			// return.
-			if (ContenedorCliente.Sesion == null)
-			{
-				_FLModulos.ResumeLayout();
-				return;
-			}
-
-			// Modules are sorted by their section's position times 1,000,000 plus their own
-			// position, so section order comes first; for example, section 2 module 3 gives
-			// 2,000,003, which sorts before section 3 module 0 at 3,000,000 while module positions
-			// stay below 1,000,000.
-			foreach (PGModulo m in ContenedorCliente.Sesion.ModulosConApartados.OrderBy(
-				m => ContenedorCliente.Sesion.SeccionesConApartados.FirstOrDefault(s => s.ID == m.IDSeccion).Posicion * 1000000 + m.Posicion))
-			{
-				var controlModulo = new PGControlMenuModulo();
-				controlModulo.Actualizar(ContenedorCliente.Sesion, m.ID);
-				controlModulo.ApartadoActivado += new PGControlMenuModulo.Delegate_ApartadoActivado(controlModulo_ApartadoActivado);
-				controlModulo.Margin = new Padding(5, 5, 5, 5);
-
-				_FLModulos.Controls.Add(controlModulo);
-			}
-
-			_FLModulos.ResumeLayout();
-		}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _FLModulos != null)
+			{
+				LiberarControlesModulo();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
